A backup currently writes straight into the item's folder under the backup root. If a plug-in fails partway, returns false or throws, the folder is left holding a mix of the new partial data and whatever the previous backup put there, and the earlier good copy is gone. A failed run therefore damages the one thing a user would want to fall back on.

A backup of an item should replace that item's folder only when the plug-in reports success. A failed backup should leave the previous backup exactly as it was, with no half-written files or newly created empty folder left behind. Restores should behave as they do today.

For each checked item, DoSync builds itemFolder from the root and the item name, with AddressBook2 mapped to "Contact". It then creates that folder and hands it to the plug-in's Backup or Restore. The result goes into ExcuSuccess, and any exception is caught and turned into false. For a restore that is fine. For a backup it means the plug-in writes over the live copy. Nothing separates "the folder holds a complete backup" from "the folder holds whatever the last attempt managed to write".

Take a root with a Contact folder from an earlier successful run. On the next backup the plug-in writes a few files into Contact and then throws. Today ExcuSuccess becomes false, but Contact now holds the new files beside, or over, the old ones, so it is neither the old backup nor a new one. The same happens when the plug-in simply returns false. A second case: Sms has never been backed up and its plug-in fails at once. Today an empty Sms folder is still left under the root, because CreateDirectory runs before the plug-in is called.

I want the backup to go into a staging folder next to the item folder, itemFolder plus ".tmp". Only when the plug-in returns true does it move into place. On failure the staging folder is deleted and the item folder is not touched. On the Contact example, the new data lands in Contact.tmp, the plug-in throws, and Contact.tmp is removed. Contact keeps the earlier backup and ExcuSuccess is false. On the Sms example no Sms folder appears at all. When the plug-in succeeds, the existing Contact is renamed to Contact.old, Contact.tmp is renamed to Contact, and Contact.old is deleted.

The code points to an alternative: snapshot the existing folder by copying it first, then copy it back on failure. That doubles the disk work for every item, even the successful ones. A rename within the same root is cheap, so staging plus two directory moves is the better fit. I also considered deleting the item folder up front so each backup starts clean. That makes the contents consistent, but it throws away the old backup before the new one exists, which is the exact loss I am trying to prevent.

The swap itself has an awkward window. Between moving the old folder aside and moving staging into place, the item folder does not exist. If the second move throws, I move the previous folder back, provided it exists and the item folder is still absent, and then rethrow. The existing catch in DoSync still turns that into ExcuSuccess false. A flag set only once staging has really been moved into place drives a finally block that deletes staging. Every return and every exception after staging is created therefore cleans up the staging folder, and a success never deletes the folder that was just moved in.

Deleting leftovers needs a small helper. It removes a folder recursively if it exists and swallows IOException and UnauthorizedAccessException, because cleanup should never be the reason an item fails. That tolerance has two edge cases. If a stale Contact.tmp from an earlier crashed run cannot be removed, creating it again would succeed and the plug-in would write into a folder with old junk in it. So when staging still exists after the delete attempt, I report failure for the item without calling the plug-in. If a stale Contact.old cannot be removed, the move of Contact onto it throws. That happens before Contact is touched and before staging is placed, so the finally block removes staging and the earlier backup stays put.

Restores keep their current path unchanged: create the folder, call Restore, store the result. Only the backup branch goes through the new method. The comment above the try block currently speaks of "creating the folder". I reword it to cover file-system work in general, since for a backup the failure may now come from a move or from staging. The step-1 and completed events still follow success and failure alike, because they sit after the try/catch that I leave in place, so that comment stays true. The file header and class summary describe where items are written, and both need a sentence about the staging behaviour.

Callers see three differences. No empty item folder appears under the root after a failed first-time backup. A failed backup no longer leaves partial data in the item folder. While a backup runs, a sibling folder with ".tmp" appended to the item folder's name exists briefly. The backup form passes a temporary folder as the fallback root and probably reads or packs the item folders afterwards. It should see the same names as before for successful items. Plug-ins now receive a path ending in ".tmp". They most likely just write files into the folder they are given, but it still has to be checked that none derives anything from the folder's own name.

Event order, the "n of m" text, the Cancel handling and the AddressBook2-to-Contact mapping all sit outside the branch I touch, and they keep their current behaviour. The signature of DoSync does not change, so both forms compile as they are.

A test should pin down four things. First, a plug-in that writes a file and returns false leaves a pre-existing item folder byte-for-byte unchanged, with no ".tmp" folder left behind. Second, a plug-in that throws behaves the same way. Third, a successful backup replaces the old contents completely, so a file present only in the earlier backup is gone, and no ".old" folder remains. Fourth, a first-time failure leaves no item folder at all. A further case should create a stale ".tmp" folder with a file in it that the helper is prevented from deleting, and check that the item reports false and the plug-in is never called.

@@ -4,7 +4,9 @@
  * raises SyncMainProgress before each item and once more at the end, and raises SyncSubProgress at
  * step 0 and step 1 of each item, followed by SyncSubCompleted. A handler can end the whole run by
  * setting Cancel on the main arguments, or skip one item by setting Cancel on the sub arguments.
- * Each item's outcome is written to its ExcuSuccess.
+ * Each item's outcome is written to its ExcuSuccess. A backup is written into a staging folder
+ * beside the item's folder and replaces that folder only when the plug-in succeeds, so a failed
+ * backup leaves the earlier backup of the item in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Moves the items of a RestoreInfo between the phone and one subfolder per item of the
     /// RestoreInfo's folder, through the data plug-ins; AddressBook2 is kept in "Contact".
+    /// A backup of an item goes through "&lt;folder&gt;.tmp" and never leaves a partial item folder.
     /// </summary>
     public class WebBackupManager
     {
@@ -65,10 +68,17 @@
                 string itemFolder = Path.Combine(root, item.Name == "AddressBook2" ? "Contact" : item.Name);
                 try
                 {
-                    Directory.CreateDirectory(itemFolder);
-                    // An exception from creating the folder or from the plug-in counts as a
-                    // failure of this item and does not stop the loop.
-                    item.ExcuSuccess = type == BackupType.Backup ? restores[item.Name].Backup(itemFolder) : restores[item.Name].Restore(itemFolder);
+                    // An exception from the file system or from the plug-in counts as a failure
+                    // of this item and does not stop the loop.
+                    if (type == BackupType.Backup)
+                    {
+                        item.ExcuSuccess = BackupInto(restores[item.Name], itemFolder);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(itemFolder);
+                        item.ExcuSuccess = restores[item.Name].Restore(itemFolder);
+                    }
                 }
                 catch
                 {
@@ -85,6 +95,60 @@
         }
 
         /// <summary>
+        /// Backs up into a staging folder next to itemFolder and moves it into place only when the
+        /// plug-in reports success; on failure or exception the staging folder is removed and any
+        /// earlier backup in itemFolder is left as it was.
+        /// </summary>
+        private bool BackupInto(IRestore restore, string itemFolder)
+        {
+            string staging = itemFolder + ".tmp";
+            string previous = itemFolder + ".old";
+            DeleteFolder(staging);
+            if (Directory.Exists(staging))
+            {
+                // Stale data from an earlier run would be mixed into this backup.
+                return false;
+            }
+            Directory.CreateDirectory(staging);
+            bool placed = false;
+            try
+            {
+                if (!restore.Backup(staging))
+                {
+                    return false;
+                }
+                DeleteFolder(previous);
+                if (Directory.Exists(itemFolder))
+                {
+                    Directory.Move(itemFolder, previous);
+                }
+                try
+                {
+                    Directory.Move(staging, itemFolder);
+                }
+                catch
+                {
+                    // Put the earlier backup back before the failure is reported.
+                    if (Directory.Exists(previous) && !Directory.Exists(itemFolder))
+                    {
+                        Directory.Move(previous, itemFolder);
+                    }
+                    throw;
+                }
+                placed = true;
+                DeleteFolder(previous);
+                return true;
+            }
+            finally
+            {
+                if (!placed)
+                {
+                    DeleteFolder(staging);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; callers read Cancel from the same args object
         /// afterwards.
         /// </summary>
@@ -95,5 +159,26 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Removes a folder and everything in it when it exists; a folder that cannot be removed is
+        /// left where it is.
+        /// </summary>
+        private void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
